The two kits' maximum power values are edited side by side but saved as one lump. Any edit enables Save, even when the value is moved back to what the device holds. Saving writes both kits, so after a failed read an edit to one kit sends an unknown value to the other. A failed save also wipes what the user entered.

Save should be offered only while a kit really differs from the device, beyond rounding, and should write only those kits. The view should be able to tell which kits are pending. A failed save should keep the entries not yet written; a failed read should leave nothing to save.

The present code knows only that something was edited, not what. Both value setters do the same thing when _internalChange is off: they set CanSave to true. Nothing remembers the power the device reported, so there is nothing to compare the new value with, and nothing that says which of the two kits the user touched.

The first consequence is a Save that cannot be talked down. Suppose the device holds 27 for kit 1 and 24 for kit 2. After a load CanSave is false. The user moves kit 1 to 30 and then back to 27. Both assignments go through the setter and both set CanSave to true, so Save is still offered although the screen and the device agree.

The second consequence is worse. InternalSave fetches both configurations, puts ValueKit1 and ValueKit2 into them and writes both. After a failed read SetToUnknown makes both values NaN. If the user then enters 20 for kit 1, CanSave turns on and a save assigns 20 to one configuration and NaN to the other, and sends both to the device. What the device makes of a NaN power I can't tell from here, but it should never be asked.

The read failure path has a related hole. Its own comment says that CanSave keeps whatever value it had. If there is an unsaved edit when a refresh fails, the values become NaN while Save stays enabled, and pressing it would send NaN for both kits without any further input.

The third consequence is on the save failure path. If kit 1 is written and the write to kit 2 throws, the catch resets both values to NaN and clears CanSave. The entry for kit 2 is lost although the user probably just wants to try again, and nothing shows that kit 1 did get through.

All of these come from the same missing piece, so I want to hold the power last known to be on the device for each kit and derive the edit state from it. A kit is edited when its shown value is a real number and either differs from the stored one or the stored one is unknown. CanSave then becomes the combination of the two kits, and each kit gets its own notifying property so a view can mark the pending one.

A smaller fix would be a separate dirty flag for each kit, set in the setters where CanSave is set now. That would limit the write to the touched kit, but it would still not notice a value that is moved back, and it would need its own rules for NaN. Comparing with a stored value covers both without extra cases.

The comparison needs a little slack. A slider probably computes its position by arithmetic, and the device may deliver a value that has been through a narrower number type, so an exact comparison could report 27 against 27.0000004 as an edit. I take 0.001 as the limit, which should be far below any step a user sets on purpose. Going back to 27 in the example above then gives IsEditedKit1 false and CanSave false, while 30 gives true for both.

I keep _internalChange, with a slightly different job. If the setters worked out the edit state during a load, the first assignment would compare one kit's new value while the other still shows the old one, and CanSave could flicker. With the flag set, the setters stay quiet, and the finally block works the state out once after the flag is cleared. On success both values equal their stored ones, and on failure both are NaN, so in either case nothing is left to save.

For saving, each kit gets its own step: skip it when there is no edit, otherwise fetch its configuration, change MaxPower and write it. That alters the sequence, because today both configurations are fetched before anything is written, and now kit 1 is finished before kit 2 is fetched. I accept that, since a failure in kit 2 no longer spoils the result for kit 1. Update still runs once both steps succeed, so the screen ends up with what the device reports.

The stored value during a write deserves care. If a write throws, the device may or may not have taken the new power, so the old stored value can no longer be trusted. I therefore set it to NaN just before the write and to the written value just after. When the write fails, the kit counts as edited for any real number, including the old one, and the user can deliberately write the old power back. If only the fetch before the write fails, the stored value is still good and is left alone.

With the same device values and edits of 30 and 26, a failure in the second write today shows NaN twice with Save off. In the new form kit 1 shows 30 and is no longer edited, kit 2 still shows 26 and is edited, and Save stays on. Pressing it again touches kit 2 only. The error is still logged and the same dialog is still shown, and Update is not called on that path, because a re-read would overwrite the entry I am trying to keep.

Before the first load the stored values sit at their default of 0, the same as the shown values. I leave them there rather than start them as NaN: an early edit to kit 1 would otherwise make the untouched 0 of kit 2 look like something to write. The glide window creates this view model with the device as its only argument, and that keeps working, as does the public CanSave that a view probably binds to.

A test needs a fake device that records writes and can fail on request. It should pin down that moving a value away and back ends with CanSave false, that editing one kit writes only that kit, and that a failed read leaves CanSave false even when an edit was pending. It should also check that one entry after a failed read never sends NaN for the other kit, and that a failed second write keeps 26 with only kit 2 pending. Since the work runs in the background, such a test has to wait for IsBusy or for the recorded calls rather than assert right away.

@@ -3,9 +3,10 @@
  * kit's live state. The constructor subscribes both state view models to the device status stream
  * and maps error samples to Unknown. These subscriptions end when Dispose cancels the shared
  * token. Update reads both kit configurations on a background task into ValueKit1/ValueKit2 and
- * the Min/Max range, and Save writes the edited values back and then calls Update to re-read them.
- * The _internalChange flag separates values loaded from the device from user edits, so only user
- * edits turn on CanSave. Visibility is the only setting stored in profiles.
+ * the Min/Max range. The power last known to be on the device is kept for each kit, and a kit
+ * counts as edited while its shown value differs from that. CanSave is on while at least one kit
+ * is edited; Save writes only the edited kits and then calls Update to re-read them. Visibility is
+ * the only setting stored in profiles.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,12 @@
 {
     public class GlideModPowerViewModel : Screen, IWidget, ISupportProfiles
     {
+        /// <summary>
+        /// Largest difference in dB between a shown and a stored power that is still taken for
+        /// rounding and not for an edit.
+        /// </summary>
+        private const double EditTolerance = 0.001;
+
         private readonly IGlideV2 _glide;
         public KitStateViewModel StateKit1 { get; } = new KitStateViewModel();
         public KitStateViewModel StateKit2 { get; } = new KitStateViewModel();
@@ -39,11 +46,23 @@
         private double _max;
         private double _valueKit1;
         private double _valueKit2;
+        /// <summary>
+        /// Power of kit 1 last known to be on the device; NaN when a read or write failed and the
+        /// device's value is not known. Starts equal to the shown value, so nothing counts as
+        /// edited before the first load.
+        /// </summary>
+        private double _storedKit1;
+        /// <summary>
+        /// The same for kit 2.
+        /// </summary>
+        private double _storedKit2;
+        private bool _isEditedKit1;
+        private bool _isEditedKit2;
         private bool _isHighlighted;
         private bool _canSave;
         /// <summary>
-        /// True while the code itself assigns ValueKit1/ValueKit2, so those writes do not set
-        /// CanSave.
+        /// True while Update loads ValueKit1/ValueKit2, so the edit state is worked out once at
+        /// the end and not after each single write.
         /// </summary>
         private bool _internalChange;
         private bool _isBusy;
@@ -140,11 +159,11 @@
                 }
                 _valueKit1 = value;
 
-                // Only user edits enable saving; loads and resets set _internalChange around their
-                // writes.
+                // Compared with the device's value instead of just enabling Save, so moving back
+                // to that value withdraws the edit. A load does this itself when it is done.
                 if (!_internalChange)
                 {
-                    CanSave = true;
+                    RefreshEdited();
                 }
                 NotifyOfPropertyChange(() => ValueKit1);
             }
@@ -164,6 +183,40 @@
             }
         }
 
+        /// <summary>
+        /// True while ValueKit1 holds a power that still has to be written to the device.
+        /// </summary>
+        public bool IsEditedKit1
+        {
+            get { return _isEditedKit1; }
+            private set
+            {
+                if (value == _isEditedKit1)
+                {
+                    return;
+                }
+                _isEditedKit1 = value;
+                NotifyOfPropertyChange(() => IsEditedKit1);
+            }
+        }
+
+        /// <summary>
+        /// True while ValueKit2 holds a power that still has to be written to the device.
+        /// </summary>
+        public bool IsEditedKit2
+        {
+            get { return _isEditedKit2; }
+            private set
+            {
+                if (value == _isEditedKit2)
+                {
+                    return;
+                }
+                _isEditedKit2 = value;
+                NotifyOfPropertyChange(() => IsEditedKit2);
+            }
+        }
+
         public double ValueKit2
         {
             get { return _valueKit2; }
@@ -177,7 +230,7 @@
 
                 if (!_internalChange)
                 {
-                    CanSave = true;
+                    RefreshEdited();
                 }
                 NotifyOfPropertyChange(() => ValueKit2);
             }
@@ -251,32 +304,33 @@
             try
             {
                 IsBusy = true;
-                // Set before reading so the assignments below do not enable CanSave; finally
-                // clears it even on failure.
+                // Set before reading so the assignments below are not taken for edits; finally
+                // clears it even on failure and then works out the edit state.
                 _internalChange = true;
                 var kit1 = await _glide.Cfg.GetGPMOD1();
                 var kit2 = await _glide.Cfg.GetGPMOD2();
 
-                ValueKit1 = kit1.MaxPower;
-                ValueKit2 = kit2.MaxPower;
+                _storedKit1 = kit1.MaxPower;
+                _storedKit2 = kit2.MaxPower;
+                ValueKit1 = _storedKit1;
+                ValueKit2 = _storedKit2;
 
                 // The one displayed range comes from kit 1's power class only.
                 Min = kit1.MaxPowerClass.Min;
                 Max = kit1.MaxPowerClass.Max;
-                // Cleared last, because the loaded values now match the device.
-                CanSave = false;
             }
             catch (Exception e)
             {
                 _logger.Error(e, "Error to read GPMod config");
                 IoC.Get<IWindowManager>().ShowError(RS.GlideModPowerViewModel_InternalSave_Caption, RS.GlideModPowerViewModel_InternalUpdate_Message, e);
-                // On a read failure both values become NaN while _internalChange is still set, so
-                // CanSave keeps whatever value it had.
+                // An unknown value never counts as edited, so a read failure leaves nothing to
+                // save until the user enters a power again.
                 SetToUnknown();
             }
             finally
             {
                 _internalChange = false;
+                RefreshEdited();
                 IsBusy = false;
             }
         }
@@ -291,27 +345,18 @@
             try
             {
                 IsBusy = true;
-                // Read-modify-write: the current configurations are fetched so only MaxPower
-                // changes, kit 1 and then kit 2 are written, and Update re-reads what the device
-                // now holds.
-                var kit1 = await _glide.Cfg.GetGPMOD1();
-                var kit2 = await _glide.Cfg.GetGPMOD2();
-                kit1.MaxPower = ValueKit1;
-                kit2.MaxPower = ValueKit2;
-                await _glide.Cfg.SetGPMOD1(kit1);
-                await _glide.Cfg.SetGPMOD2(kit2);
+                // Kit 1 is finished before kit 2 starts, so a failure in kit 2 does not undo what
+                // is known about kit 1. Update then re-reads what the device now holds.
+                await SaveKit1();
+                await SaveKit2();
                 Update();
             }
             catch (Exception e)
             {
                 _logger.Error(e, "Error to save glide modulator settings");
                 IoC.Get<IWindowManager>().ShowError(RS.GlideModPowerViewModel_InternalSave_Caption, RS.GlideModPowerViewModel_InternalSave_Message, e);
-                // Wrapped in _internalChange so the NaN reset is not counted as a user edit, then
-                // CanSave is cleared so the unknown values cannot be saved.
-                _internalChange = true;
-                SetToUnknown();
-                _internalChange = false;
-                CanSave = false;
+                // The entered values stay as they are. A kit that was written is no longer edited,
+                // so saving again tries only what is still missing.
             }
             finally
             {
@@ -319,8 +364,67 @@
             }
         }
 
+        /// <summary>
+        /// Writes the power of kit 1 if it is edited. The current configuration is fetched first
+        /// so only MaxPower changes.
+        /// </summary>
+        private async Task SaveKit1()
+        {
+            if (!IsEditedKit1)
+            {
+                return;
+            }
+            var power = ValueKit1;
+            var kit1 = await _glide.Cfg.GetGPMOD1();
+            kit1.MaxPower = power;
+            // If the write fails, the device may hold the old or the new power, so neither is
+            // assumed until the write has returned.
+            _storedKit1 = Double.NaN;
+            await _glide.Cfg.SetGPMOD1(kit1);
+            _storedKit1 = power;
+            RefreshEdited();
+        }
+
+        /// <summary>
+        /// The same as SaveKit1 for kit 2.
+        /// </summary>
+        private async Task SaveKit2()
+        {
+            if (!IsEditedKit2)
+            {
+                return;
+            }
+            var power = ValueKit2;
+            var kit2 = await _glide.Cfg.GetGPMOD2();
+            kit2.MaxPower = power;
+            _storedKit2 = Double.NaN;
+            await _glide.Cfg.SetGPMOD2(kit2);
+            _storedKit2 = power;
+            RefreshEdited();
+        }
+
+        private void RefreshEdited()
+        {
+            IsEditedKit1 = IsEdited(ValueKit1, _storedKit1);
+            IsEditedKit2 = IsEdited(ValueKit2, _storedKit2);
+            CanSave = IsEditedKit1 || IsEditedKit2;
+        }
+
+        private static bool IsEdited(double value, double stored)
+        {
+            // An unknown value must never reach the device.
+            if (Double.IsNaN(value))
+            {
+                return false;
+            }
+            // With the device's power unknown, any real value is worth writing.
+            return Double.IsNaN(stored) || Math.Abs(value - stored) > EditTolerance;
+        }
+
         private void SetToUnknown()
         {
+            _storedKit1 = Double.NaN;
+            _storedKit2 = Double.NaN;
             ValueKit1 = Double.NaN;
             ValueKit2 = Double.NaN;
         }
